On screens narrower than the 800-wide menu layout, the rightmost tiles of the current sector can go missing from the level grid, even though part of them is on screen. On wider screens, tiles well past the right edge are still drawn and given buttons. Each level tile should be shown and clickable exactly when its on-screen position is within the visible screen, whatever the resolution.

OnGUI places every tile at GuiOffsetX+x, where GuiOffsetX is (Screen.width - 800) / 2 and x is the layout position from the column loop. The left visibility test, x > 0 - (GuiOffsetX + 121), already works in screen space, because it means the same as GuiOffsetX + x > -121. The right test, x < Screen.width - 15, leaves GuiOffsetX out. So it compares a layout position with a screen width. The right edge of the visible range therefore moves by GuiOffsetX, and the shift is wrong whenever the screen is not exactly 800 wide.

Take a 560-wide screen. GuiOffsetX is -120. At slot 1, posX is 100, so column 5 sits at x = 580. The old check 580 < 545 fails, and the tile is neither drawn nor clickable. Yet it would cover screen pixels 460 to 580, so about 100 pixels of it would show. The player sees a hole in the sector. Now take a 1280-wide screen, where GuiOffsetX is 240. Column 9 at x = 1060 passes the old check, 1060 < 1265, and is drawn at 1300, fully off screen. The new rule tests tileX = GuiOffsetX + x against both bounds. The 560 case gives 460 < 545, so the tile is drawn. The 1280 case gives 1300 < 1265, which fails, so the tile is skipped. Column 8 on the wide screen lands at 1180 and is drawn under both versions.

I could add GuiOffsetX into the right check alone. But the same sum is then written out again in the button Rect and in each of the seven DrawTexture calls. The bug came from exactly that kind of spread, with the bounds worked out in one space and the drawing done in another. I would rather compute the screen position once as tileX and build one Rect for the tile. The culling, the invisible button and whichever texture is chosen then share a single value and cannot drift apart again. The left bound keeps its meaning, since tileX > -121 is the old inequality rearranged. Only the right bound changes behaviour.

The level counter is untouched. level still advances for culled tiles, so numbering stays independent of scroll position and screen width. The LevelInfo lookup still happens only for tiles that pass both bounds. The texture choice by status and the sector thresholds (21 and 41) stay as they are; only the Rect they receive is shared. The comment above the bounds currently talks loosely about the visible range. I will reword it to say that both bounds are tested on the on-screen position. The layout loop limit screenX and the skipped columns 6 and 12 do not take part in this problem, so I leave them alone.

A test should pin down that a tile is drawn and clickable exactly when GuiOffsetX + x is greater than -121 and less than Screen.width - 15. It should cover a narrow width, such as 560 with column 5 at slot 1 present, and a wide width, such as 1280 with column 9 at slot 1 absent. It should also check that the level numbers behind the visible tiles are the same at both widths.

@@ -166,18 +166,22 @@
 						if (level < Application.levelCount) {
 						
 							
-							// Tiles outside the visible range are not drawn, but level still
-							// advances for them, so numbering does not depend on scroll position.
-							if (x > 0 - (GuiOffsetX + 121)) {
+							// Tiles whose on-screen position falls outside the screen are not
+							// drawn, but level still advances for them, so numbering does not
+							// depend on scroll position. Both bounds are tested on the on-screen
+							// position, after GuiOffsetX has been added.
+							float tileX = GuiOffsetX + x;
+							if (tileX > -121) {
 							
-								if (x < Screen.width - 15) {
+								if (tileX < Screen.width - 15) {
 								
+									Rect tileRect = new Rect(tileX,GuiOffsetY+y,unitsX,unitsY);
 									// level starts at LEVELSTART+1, so the first tile reads
 									// LEVELS[0].
 									LevelInfo myLevel = (LevelInfo)global.LEVELS[level-global.LEVELSTART-1];
 									// The button has no style and is invisible; the texture drawn
 									// after it gives the tile its look.
-									if (GUI.Button(new Rect(GuiOffsetX+x,GuiOffsetY+y,unitsX,unitsY),"",GUIStyle.none)) {
+									if (GUI.Button(tileRect,"",GUIStyle.none)) {
 										
 										//already beaten it or playable
 										if (myLevel.status != 0) {
@@ -206,30 +210,30 @@
 									if (levelStatus == 0) {
 										//padlock
 										if (level-global.LEVELSTART < 21) {
-											GUI.DrawTexture(new Rect(GuiOffsetX+x,GuiOffsetY+y,unitsX,unitsY), padLockSector1);
+											GUI.DrawTexture(tileRect, padLockSector1);
 										}
 										else if (level-global.LEVELSTART < 41) {
-											GUI.DrawTexture(new Rect(GuiOffsetX+x,GuiOffsetY+y,unitsX,unitsY), padLockSector2);
+											GUI.DrawTexture(tileRect, padLockSector2);
 										}
 										else {//higher
-											GUI.DrawTexture(new Rect(GuiOffsetX+x,GuiOffsetY+y,unitsX,unitsY), padLockSector3);
+											GUI.DrawTexture(tileRect, padLockSector3);
 										}
 									}
 									else if (levelStatus == 1) {
 										//grey go circle
-										GUI.DrawTexture(new Rect(GuiOffsetX+x,GuiOffsetY+y,unitsX,unitsY), go);
+										GUI.DrawTexture(tileRect, go);
 									}
 									else if (levelStatus == 2) {
 										//bronze trophy
-										GUI.DrawTexture(new Rect(GuiOffsetX+x,GuiOffsetY+y,unitsX,unitsY), cupBronze);
+										GUI.DrawTexture(tileRect, cupBronze);
 									}
 									else if (levelStatus == 3) {
 										//silver trophy
-										GUI.DrawTexture(new Rect(GuiOffsetX+x,GuiOffsetY+y,unitsX,unitsY), cupSilver);
+										GUI.DrawTexture(tileRect, cupSilver);
 									}
 									else if (levelStatus == 4) {
 										//gold trophy
-										GUI.DrawTexture(new Rect(GuiOffsetX+x,GuiOffsetY+y,unitsX,unitsY), cupGold);
+										GUI.DrawTexture(tileRect, cupGold);
 									}
 								
 									GUI.skin.font = myFont;
